During one glyph run, any move, pair or end handler that finds exactly one spare operand treats it as a width delta. A stray value left late in a run can therefore replace the width that the opening handler already gave. The width should be decided once per run, by the first such handler to reach that step, even if it brings no width. Later spare values should still leave the stack but must not affect the width. Segments and pair counts must stay as they are, and the rule, now repeated across ten handlers, should live in one place.

The width is decided by a small test that recurs all over this class: if exactly one value is left on the stack once a handler has taken its own operands, pop it and pass it to SetWidth. The handlers ᜅ, ᜊ, ᜂ and ᜨ do it, and so do ᜥ, jpq, jpr, ᜬ, ᜤ and ᜃ. That makes ten copies of one rule, and none of them looks at what happened earlier in the run.

That missing memory is the real fault. SetWidth adds the delta to jpd.ᜁ().ᜁ and hands the sum to jpa, with nothing to record that a width has already been chosen. The count test only says that one value is spare. It does not say that the value is a width. At the start of a run that reading is reasonable, because the width travels with the opening operator. Later on, a spare value is just a malformed operand.

An example makes this concrete. Suppose the base value in jpd.ᜁ().ᜁ is 500 and a run opens with ᜊ on the stack [40, 10, 20], bottom to top. The handler reads dy as 20 and dx as 10, finds 40 left over, and jpa receives a width of 540. A second ᜊ then arrives with [7, 5, 5]. It reads 5 and 5 for the move, finds 7 left over, and jpa receives 507. The second call probably overrides the first, so the glyph ends up with an advance that nobody meant it to have.

With the new rule the first ᜊ behaves the same and produces 540. The second still pops the 7, but drops it, so SetWidth is not called again. The move built from dx 5 and dy 5 is the same in both versions, and the stack is cleared afterwards as before.

The state I need is a single flag, widthSettled, and ᜄ is the natural place to reset it. That method already rebuilds jpa, jpe, jpf and jpi and sets jph to zero, and its comment describes it as the reset for one run. jph carries across handlers for exactly the same reason, so the flag has the same lifetime. If the reset were missing, an instance taken through ᜄ a second time would never accept a width again.

I have to choose when the flag is set. One option is to set it only when a delta is actually found. That stops a second width from replacing the first, but it still lets a glyph with no width pick one up from a stray operand in its third move. I prefer that the first handler to reach the width step settles the matter either way. If it carries no delta, later spare values are ignored too, and whatever default jpa holds stands.

This is a visible change for one kind of input: a run whose opening handler has no spare value but whose later one does. Today the later value becomes the width, and afterwards it does not. I accept that, because the alternative is guessing which of several stray values is meant, and the opening position is the only one that gives the value a clear meaning.

The spare value must still be popped even when it is ignored. Most of these handlers clear the stack right after the width step, so for them it would make no difference. ᜅ is the exception: after its width test it only calls jpa.ᜀ(), with no clearing call in between. If TakeWidth returned early without popping, a value that is consumed today would stay behind. So TakeWidth pops whenever exactly one value remains, and only then decides whether SetWidth should see it.

The move handlers need some care with their failure branch. ᜊ, for instance, reports through base.ᜅ() when jpi.ᜀ() fails and never gets to the width test. I leave that alone: a handler that fails its operand check does not settle the width, so the next good handler can still supply it. Calling TakeWidth from the failure branch would give a broken operator a say it does not have today.

The pair handlers are where the repetition is worst. ᜥ and jpq have identical bodies, jpr and ᜬ differ from them only by incrementing jph, and ᜤ and ᜃ are twins that also push a group count. Changing the width test in six near copies would invite the next divergence, so I move their work into TakePairs and TakePairsAndPushGroups, with DiscardPairs underneath. The public methods keep their names and signatures, since the name dispatch and perhaps other code rely on them.

The jpi.ᜀ() check in the first four stays in TakePairs instead of being absorbed into the loop. Today those handlers pop two values straight after that check and then loop while two or more remain. DiscardPairs begins with the loop test instead. The result is the same as long as the check succeeds only with at least two operands, which is probably what it means, given that ᜊ uses it before reading two. ᜤ and ᜃ have no such check today, and I do not give them one.

The counting must not move. Take jpr or ᜬ with [40, 1, 2, 3, 4] as the opening handler, again with a base of 500. Two pairs are discarded, jph becomes 2, and 40 gives a width of 540. ᜤ then runs with [1, 2, 3]: one more pair takes jph to 3, and 1 is left over. Under the present code that 1 yields a width of 501. Under the new code it is dropped. Both versions clear the stack and then push (3 + 7) >> 3, which is 1. The boolean passed down keeps ᜥ and jpq from touching jph, as now.

I also considered putting the flag inside SetWidth, which would need fewer changes. That does not work for the rule I want, because SetWidth runs only when a spare value exists. It could never learn that the opening handler had none. Keeping SetWidth as plain arithmetic and putting the decision in TakeWidth separates the two questions cleanly, and the comments that describe a leftover value as the width delta can point to one explanation.

Tests should pin down an opening move with a width followed by a move with a spare value, where only the first width reaches jpa. They should cover an opening handler with no spare value followed by one that has it, where no width is passed at all, and ᜅ as the only handler, where a single value still counts. A later ᜅ with one stray value should leave the stack empty. Finally, the mixed pair sequence above should give jph 3 and a pushed 1, and a fresh call to ᜄ should let the next run supply its own width.

@@ -14,6 +14,9 @@
 
 internal partial class sprᮧ : spr᷋
 {
+    // True once a handler in the current run has reached the width step, with or without a delta.
+    private bool widthSettled;
+
     /// <summary>
     /// Stores the font, private data and glyph before calling ᜄ. ᜄ builds jpa from jpk, so jpk must
     /// already be assigned when ᜄ runs.
@@ -31,7 +34,8 @@
     /// Resets the state used for one run. jpe holds up to 48 drained operands and jpf holds 32
     /// stored values. jph counts the operand pairs consumed by the pair-counting handlers, and jpi
     /// is rebuilt over the current base.ᜃ(). Only this method resets jph, so its count carries
-    /// across every handler in one run.
+    /// across every handler in one run. widthSettled is cleared here for the same reason: the width
+    /// is decided once per run.
     /// </summary>
     public void ᜄ()
     {
@@ -42,6 +46,7 @@
         jpe = new double[48];
         jpf = new double[32];
         jph = 0;
+        widthSettled = false;
         jpi = new ws(base.ᜃ());
     }
 
@@ -284,9 +289,10 @@
 
     /// <summary>
     /// First hands any pending segment to jpa. With four or more operands, jpm consumes the top
-    /// four as a two-glyph composite. If exactly one value is left after that, it is taken as the
-    /// width delta. For example, with [w, dx, dy, b, a] from bottom to top, jpm takes a, b, dy and
-    /// dx, and then w goes to SetWidth.
+    /// four as a two-glyph composite. If exactly one value is left after that, TakeWidth removes it
+    /// and uses it as the width delta when the width is still open. For example, with
+    /// [w, dx, dy, b, a] from bottom to top, jpm takes a, b, dy and dx, and then w is left for
+    /// TakeWidth.
     /// </summary>
     public void ᜅ()
     {
@@ -296,10 +302,7 @@
             jpm();
         }
 
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
+        TakeWidth();
 
         jpa.ᜀ();
     }
@@ -367,8 +370,8 @@
 
     /// <summary>
     /// The top value is dy and the value below it is dx. When one more value remains after these
-    /// two, it is the width delta. When jpi.ᜀ() fails, the handler reports through base.ᜅ() instead
-    /// of moving.
+    /// two, TakeWidth decides whether it is the width delta. When jpi.ᜀ() fails, the handler
+    /// reports through base.ᜅ() instead of moving, and the width stays undecided.
     /// </summary>
     public void ᜊ()
     {
@@ -381,11 +384,7 @@
         {
             var dy = base.ᜃ().ᜄ();
             var dx = base.ᜃ().ᜄ();
-            if (base.ᜃ().ᜇ() == 1)
-            {
-                SetWidth(base.ᜃ().ᜄ());
-            }
-
+            TakeWidth();
             var move = sprἳ.ᜂ(this, dx, dy);
             jpa.ᜀ(move);
         }
@@ -407,11 +406,7 @@
         else
         {
             var dx = base.ᜃ().ᜄ();
-            if (base.ᜃ().ᜇ() == 1)
-            {
-                SetWidth(base.ᜃ().ᜄ());
-            }
-
+            TakeWidth();
             var move = sprἳ.ᜂ(this, dx, 0d);
             jpa.ᜀ(move);
         }
@@ -430,6 +425,29 @@
     }
 
     /// <summary>
+    /// Called by a handler once its own operands are off the stack. The first call in a run settles
+    /// the width, even when it finds no delta. A single leftover value is always removed, but only
+    /// that first call passes it to SetWidth; later ones drop it. For example, leftovers of 40 and
+    /// then 7 in one run set the width from 40 only.
+    /// </summary>
+    private void TakeWidth()
+    {
+        var undecided = !widthSettled;
+        widthSettled = true;
+        if (base.ᜃ().ᜇ() != 1)
+        {
+            return;
+        }
+
+        // The value is popped before the test because ᜅ does not clear the stack afterwards.
+        var delta = base.ᜃ().ᜄ();
+        if (undecided)
+        {
+            SetWidth(delta);
+        }
+    }
+
+    /// <summary>
     /// Uses a single vertical delta with dx fixed at 0. It follows the same width and
     /// pending-segment rules as ᜊ.
     /// </summary>
@@ -443,11 +461,7 @@
         else
         {
             var dy = base.ᜃ().ᜄ();
-            if (base.ᜃ().ᜇ() == 1)
-            {
-                SetWidth(base.ᜃ().ᜄ());
-            }
-
+            TakeWidth();
             var move = sprἳ.ᜂ(this, 0d, dy);
             jpa.ᜀ(move);
         }
@@ -854,49 +868,17 @@
     }
 
     /// <summary>
-    /// Discards operand pairs until fewer than two values remain, and draws nothing. A single
-    /// leftover value becomes the width delta.
+    /// Discards operand pairs without counting them in jph, and draws nothing. A single leftover
+    /// value goes through TakeWidth.
     /// </summary>
     public void ᜥ()
     {
-        if (jpi.ᜀ())
-        {
-            base.ᜃ().ᜄ();
-            base.ᜃ().ᜄ();
-            while (base.ᜃ().ᜇ() >= 2)
-            {
-                base.ᜃ().ᜄ();
-                base.ᜃ().ᜄ();
-            }
-        }
-
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
-
-        base.ᜃ().ᜅ();
+        TakePairs(false);
     }
 
     public void jpq()
     {
-        if (jpi.ᜀ())
-        {
-            base.ᜃ().ᜄ();
-            base.ᜃ().ᜄ();
-            while (base.ᜃ().ᜇ() >= 2)
-            {
-                base.ᜃ().ᜄ();
-                base.ᜃ().ᜄ();
-            }
-        }
-
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
-
-        base.ᜃ().ᜅ();
+        TakePairs(false);
     }
 
     /// <summary>
@@ -905,90 +887,71 @@
     /// </summary>
     public void jpr()
     {
+        TakePairs(true);
+    }
+
+    public void ᜬ()
+    {
+        TakePairs(true);
+    }
+
+    /// <summary>
+    /// Counts any pairs still on the stack in jph and then pushes the group size. With 3 values,
+    /// one pair is counted and the last value goes through TakeWidth.
+    /// </summary>
+    public void ᜤ()
+    {
+        TakePairsAndPushGroups();
+    }
+
+    public void ᜃ()
+    {
+        TakePairsAndPushGroups();
+    }
+
+    /// <summary>
+    /// Shared body of ᜥ, jpq, jpr and ᜬ. Only the last two pass true for counted.
+    /// </summary>
+    private void TakePairs(bool counted)
+    {
         if (jpi.ᜀ())
         {
-            base.ᜃ().ᜄ();
-            base.ᜃ().ᜄ();
-            jph++;
-            while (base.ᜃ().ᜇ() >= 2)
-            {
-                base.ᜃ().ᜄ();
-                base.ᜃ().ᜄ();
-                jph++;
-            }
-        }
-
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
-
-        base.ᜃ().ᜅ();
-    }
-
-    public void ᜬ()
-    {
-        if (jpi.ᜀ())
-        {
-            base.ᜃ().ᜄ();
-            base.ᜃ().ᜄ();
-            jph++;
-            while (base.ᜃ().ᜇ() >= 2)
-            {
-                base.ᜃ().ᜄ();
-                base.ᜃ().ᜄ();
-                jph++;
-            }
-        }
-
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
-
-        base.ᜃ().ᜅ();
-    }
-
-    /// <summary>
-    /// Takes pairs while more than one value remains and counts each one in jph. With 3 values, one
-    /// pair is counted and the last value becomes the width delta.
-    /// </summary>
-    public void ᜤ()
-    {
-        while (base.ᜃ().ᜇ() > 1)
-        {
-            base.ᜃ().ᜄ();
-            base.ᜃ().ᜄ();
-            jph++;
-        }
-
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
-
+            DiscardPairs(counted);
+        }
+
+        TakeWidth();
+        base.ᜃ().ᜅ();
+    }
+
+    /// <summary>
+    /// Shared body of ᜤ and ᜃ. The group size is pushed after the stack is cleared, so it is the
+    /// only value left.
+    /// </summary>
+    private void TakePairsAndPushGroups()
+    {
+        DiscardPairs(true);
+        TakeWidth();
         base.ᜃ().ᜅ();
         // Pushes the number of 8-entry groups that jph needs, rounded up. For jph = 10, this is
         // (10 + 7) >> 3 = 2.
         base.ᜃ().ᜀ((double) (jph + 7 >> 3));
     }
 
-    public void ᜃ()
-    {
-        while (base.ᜃ().ᜇ() > 1)
+    /// <summary>
+    /// Removes pairs from the top until fewer than two values remain, so a leftover value is always
+    /// the bottom one.
+    /// </summary>
+    private void DiscardPairs(bool counted)
+    {
+        while (base.ᜃ().ᜇ() >= 2)
         {
             base.ᜃ().ᜄ();
             base.ᜃ().ᜄ();
-            jph++;
-        }
-
-        if (base.ᜃ().ᜇ() == 1)
-        {
-            SetWidth(base.ᜃ().ᜄ());
-        }
-
-        base.ᜃ().ᜅ();
-        base.ᜃ().ᜀ((double) (jph + 7 >> 3));
+            if (counted)
+            {
+                jph++;
+            }
+        }
     }
 
     /// <summary>
